Stroke selections can only be compared for full equality. Code that needs to know whether two selections have some strokes in common, or whether one holds all of the other's strokes, has to fetch the strokes from both and compare them itself. A handler of a stroke event has the same trouble when it wants to know if the event's strokes touch a selection it cares about.

Let callers ask both questions of a stroke selection, and let them ask a stroke event whether it touches a given stroke selection. Empty selections need a defined answer. Equality results must stay the same.

StrokeSelection keeps its content as stroke ids, and the only comparison it offers is Equals. That method first requires both id sets to have the same count and then checks that each id in this set is in the other one. It returns a single yes or no. Two selections that share nine strokes out of ten are as unequal as two that share none, and the caller cannot tell these cases apart.

The id sets are private, so a caller who wants the finer answer has to call GetStrokes on both sides and search the resulting collections. That goes back to stroke objects for something the ids already settle. The logic is half there too: the loop inside Equals is a subset test, but it only runs once the counts match, and nothing outside can reach it.

I want two questions on StrokeSelection. Includes says whether every stroke of another selection is also in this one. Overlaps says whether at least one stroke is in both. They are separate because they stop on opposite findings: the first ends at the first missing id, the second at the first common id. A single method returning the number of shared strokes could serve both, but it would always walk the whole set and leave each caller to interpret the number against a count.

The loop in Equals then becomes a call to Includes. The direction matters for keeping the meaning plain: today Equals walks this set and looks each id up in the other, so the call is o.Includes(this) and not the reverse. The count check stays in front of it. Without it, a selection would equal any larger one that contains it. The comment above the check, about equal counts and every id here being in the other, remains true.

Take a selection with ids 1, 2, 3 and another with ids 3, 4. Today Equals sees counts 3 and 2 and returns false, and that is all anyone can learn. Afterwards Equals still returns false, Overlaps returns true in both directions because of id 3, and the first selection does not include the second because id 4 is missing. With ids 1, 2, 3 against 2, 3, the larger includes the smaller, the smaller does not include the larger, and Equals is false again. For 1, 2 against 2, 1 the counts match and every id is found, so Equals gives true before and after.

Empty selections need a deliberate rule. I follow ordinary set logic: an empty selection is included in every selection, another empty one among them, while a non-empty selection is never included in an empty one. Overlaps is false as soon as either side is empty. This also keeps Equals right for two selections with zero ids. Today the loop has nothing to visit and the result is true; with the call, Includes sees that its argument is empty and returns true. I test IsEmpty before touching the ids so that the emptiness rule stays in the one place that already owns it.

The new methods take a StrokeSelection and not the general Selection. ScribbleSelection also derives from Selection, and probably covers content this class knows nothing about in terms of stroke ids. Accepting any Selection and answering false for the other kinds would claim that nothing is shared when the truth is that no comparison took place. With the narrower type, a caller holding a plain Selection has to decide what to do about those kinds. For the same reason I add no virtual member with a default answer to the base class.

StrokeSelectionEventArgs gets a small Affects method that passes the question to the selection it carries. Both Doodle and Scribble raise OnStrokesAdded with these arguments, so a handler often has a set of changed strokes and one question about it: does this concern my selection? Phrasing it on the event keeps handlers readable. It only forwards to Overlaps, so the two can never disagree. The existing Selection property and constructor are left as they are.

One limit comes with comparing ids: the answer only means something when both selections come from the same ink. Equal numbers from two different inks would look like the same stroke. Equals already has this property, since it looks at nothing but counts and ids, so I do not try to detect the situation. I state the condition in the class summary, where it covers equality and both new questions.

Tests should pin the cases that are easy to get backwards: Includes in both directions for a proper subset, Overlaps in both directions for a partial match, and disjoint sets of equal size giving false for everything. They should also cover every combination of empty and non-empty for the two methods, and Equals for reordered ids, for a strict subset and for two empty selections. One check that Affects agrees with Overlaps, for a true and a false case, is enough for the event arguments.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// A selection of ink strokes held as stroke ids instead of Stroke objects.
+    /// Selections are compared by id alone, so comparing two of them is only
+    /// meaningful when both come from the same ink.
     /// </summary>
     public sealed class StrokeSelection : Selection
     {
@@ -87,6 +89,26 @@
                 // A null or zero-count id set counts as empty.
                 return fStrokeIds == null || fStrokeIds.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns whether every stroke of the other selection is also in this one.
+        /// An empty selection is included in every selection, even in an empty one.
+        /// </summary>
+        /// <returns>True if no stroke of the other selection is missing here.</returns>
+        public bool Includes(StrokeSelection other)
+        {
+            if (other.IsEmpty)
+                return true;
+            if (IsEmpty)
+                return false;
+
+            foreach (int id in other.fStrokeIds)
+            {
+                if (!fStrokeIds.Contains(id))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,12 +123,7 @@
                 // Order is ignored.
                 if (fStrokeIds.Count == o.fStrokeIds.Count)
                 {
-                    foreach (int id in fStrokeIds)
-                    {
-                        if (!o.fStrokeIds.Contains(id))
-                            return false;
-                    }
-                    return true;
+                    return o.Includes(this);
                 }
             }
 
@@ -121,6 +138,24 @@
         {
             // Equal selections have equal counts, so this hash stays consistent with Equals.
             return fStrokeIds.Count;
+        }
+
+        /// <summary>
+        /// Returns whether at least one stroke is in both selections.
+        /// An empty selection overlaps nothing.
+        /// </summary>
+        /// <returns>True if the selections have a stroke in common.</returns>
+        public bool Overlaps(StrokeSelection other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            foreach (int id in other.fStrokeIds)
+            {
+                if (fStrokeIds.Contains(id))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -180,6 +215,14 @@
             fSelection = selection;
         }
 
+        /// <summary>
+        /// Returns whether any stroke of this event is also in the given selection.
+        /// </summary>
+        public bool Affects(StrokeSelection selection)
+        {
+            return fSelection.Overlaps(selection);
+        }
+
         public StrokeSelection Selection
         {
             get
